The resources panel has the margins and row limit that decide how tall it should be, and it can resize its canvas to a given pixel height, but nothing in it turns a number of visible rows into that height. Its own summary admits the gap. Offer one operation that fits the canvas to a row count and text height, keeps the header label at its on-screen size, and tells the caller whether the canvas was resized. Callers should also be able to hold a minimum number of rows, so the panel need not jump when a substance runs out.

The panel has most of what it needs to fit itself to its content. The constants give a header reserve of 52 px and a bottom margin of 8 px, the comment above them says the canvas is shortened to the bottom of the last visible row, and ResizeCanvasToHeight applies a height in pixels. The missing step is the one in between. The class summary says outright that the row-to-height arithmetic is not here, and then asks the reader to keep the constants consistent with the authored six-row canvas. That is a fragile arrangement: whoever computes the height has to combine the same numbers in the same way.

I put the arithmetic beside the constants it depends on. HeightForRows adds the header reserve, the rows and the bottom margin, where one row is the text height times ROW_HEIGHT_MULTIPLIER. The text height is a parameter, because font size is probably decided by whatever draws the rows and I do not want to invent a constant for it. That the multiplier applies to text height is my reading of its name, so it should be checked against the row drawing before a caller switches over.

FitToRows is the operation that callers use. It settles the row count, resizes the canvas and then calls KeepHeaderLabelSizeConstant. The order matters, since the header helper begins by reading canvas.Size and so has to see the new height. Leaving callers to make the two calls themselves would be the smaller change, but it would also leave them free to forget the second one or to reverse them. I write that ordering down on the helper as well.

Take 16 px text and two visible rows. Today ResizeCanvasToHeight accepts whatever height it is handed, so somebody has to work out 52 + 2 * 28.8 + 8 = 117.6 first. With the new operation the caller passes 2 and 16, and the same 117.6 px comes out of the constants. Six rows at that text size give 232.8 px, and no rows give 60 px, which is just the header reserve and the bottom margin.

The minimum is there because exact fitting has an awkward side. If a substance disappears from the list when it runs out, the canvas loses a row's height at that moment and gains it back when the substance returns. With a minimum of four rows and two visible ones, the 16 px example stays at 175.2 px until a fifth row appears. I make it an optional argument with a default of 0, so exact fitting remains the ordinary behaviour and there is no shared setting on a static class for two canvases to disagree about.

The row count is clamped after the minimum is applied, so neither number can push the canvas past MAX_VISIBLE_ROWS. Nine visible rows get the six-row height, and so does a minimum of nine. A negative minimum has no effect when the visible count is zero or more. The operation sizes the canvas and draws nothing, so a caller with a longer list still has to stop at the limit itself. I do not check the text height: a value of 0 simply gives the 60 px canvas.

ResizeCanvasToHeight needs to report what it did, so it returns a bool in place of nothing. It gives false when the canvas size is not a UvReference, false when the height differs by 0.0001 UV or less, and true once the transform has been rebuilt and cached. The conditions and the sequence of calls stay as they are, and a plain call that ignores the result still compiles. FitToRows passes the value on, which lets a caller redo its row layout only when the canvas really has a new size.

I run the header step even when the result is false. A canvas that already has the requested height may still carry a label that has not been scaled for it, and skipping the step would make the label depend on which call came first. The cost is some repeated label work when nothing has changed, so calling it when the row count changes is kinder than calling it every frame, and the doc comment says so. I keep the method internal, since GaugeCanvas appears only in private signatures around it and a wider surface has no evident use.

A test should pin the heights for zero, two and six rows at one text size, then a count above the limit and a minimum both below and above the visible count. It should also check that a second identical call returns false, that a canvas with another size kind returns false and keeps its size, and that the header label matches the new height after a resize. The summary and the comment on the constants change too, because the first would become false and the second would leave out the minimum.

@@ -6,8 +6,8 @@
 namespace DORDEREN
 {
 	/// <summary>
-	/// The only rows shown are these layout constants and reusable per-row buffers, so the
-	/// row-to-height arithmetic is not visible here. Keep the header reserve, the margins and
+	/// Layout of the resources canvas. FitToRows turns a number of visible rows into a canvas
+	/// height, using the layout constants below. Keep the header reserve, the margins and
 	/// MAX_VISIBLE_ROWS consistent with the authored six-row canvas.
 	/// </summary>
 	public static class ResourcesPanel
@@ -15,7 +15,8 @@
 		// The canvas is authored to fit its longest substance list (6 accumulators).
 		// A craft carries fewer substances, so once the visible rows are known the
 		// canvas is shortened to the bottom of the last one instead of leaving a
-		// band of empty panel.
+		// band of empty panel. A caller can hold a minimum number of rows, so that the
+		// canvas does not jump each time a substance runs out or comes back.
 		private const float SIDE_MARGIN_PX = 6f;
 		private const float HEADER_RESERVED_PX = 52f;
 		private const float BOTTOM_MARGIN_PX = 8f;
@@ -31,18 +32,18 @@
 
 		/// <summary>
 		/// Only a canvas sized by a UvReference is resized. Any other size kind is left as
-		/// authored.
+		/// authored. Returns true if the canvas was resized.
 		/// </summary>
-		private static void ResizeCanvasToHeight(GaugeCanvas canvas, float heightPixels)
+		private static bool ResizeCanvasToHeight(GaugeCanvas canvas, float heightPixels)
 		{
 			if (canvas.Size is not UvReference size)
-				return;
+				return false;
 
 			var heightUv = ScreenReference.PixelsToUv(new float2(0f, heightPixels)).Y;
 			// A change of 0.0001 UV or less is ignored, so an unchanged height does not rebuild
 			// and re-cache the transform.
 			if (MathF.Abs((float)size.Y - heightUv) <= 0.0001f)
-				return;
+				return false;
 
 			canvas.Size = new UvReference((float)size.X, heightUv) { Locked = true };
 			// The new size reference is loaded before the canvas that holds it, and both are
@@ -53,8 +54,39 @@
 			canvas.EditorRebuildTransform();
 			canvas.CacheTransform();
 			canvas.MarkEditorWindowDirty();
+			return true;
 		}
 
+		/// <summary>
+		/// Canvas height in pixels that ends one bottom margin below the last row. With 16 px
+		/// text a row takes 28.8 px, so two rows give 52 + 57.6 + 8 = 117.6 px.
+		/// </summary>
+		private static float HeightForRows(int rows, float textHeightPixels)
+		{
+			var rowHeight = textHeightPixels * ROW_HEIGHT_MULTIPLIER;
+			return HEADER_RESERVED_PX + rows * rowHeight + BOTTOM_MARGIN_PX;
+		}
+
+		/// <summary>
+		/// Fits the canvas to the given number of rows and keeps the header label at its
+		/// on-screen size. The canvas never gets shorter than minRows rows or taller than
+		/// MAX_VISIBLE_ROWS rows. The header label is reloaded on every call, so call this
+		/// when the row count or the text height changes rather than every frame.
+		/// Returns true if the canvas was resized.
+		/// </summary>
+		internal static bool FitToRows(GaugeCanvas canvas, int visibleRows, float textHeightPixels, int minRows = 0)
+		{
+			// The limit is applied last, so a large minimum cannot exceed it either.
+			var rows = Math.Clamp(Math.Max(visibleRows, minRows), 0, MAX_VISIBLE_ROWS);
+			var resized = ResizeCanvasToHeight(canvas, HeightForRows(rows, textHeightPixels));
+			// An unchanged canvas can still hold a label that was not scaled for its height.
+			KeepHeaderLabelSizeConstant(canvas);
+			return resized;
+		}
+
+		/// <summary>
+		/// Reads the current canvas height, so it has to run after any resize.
+		/// </summary>
 		private static void KeepHeaderLabelSizeConstant(GaugeCanvas canvas)
 		{
 			if (canvas.Size is not UvReference size || size.Y <= 0.0)
